The parcel locker settings can be saved without a parcel size. If no size has been stored yet, the size window shows a default. A user who closes it without saving, or never opens it, still gets a successful save with the size missing, and nothing says so.

Saving should not succeed while the size is missing. The user should be told, in Polish, and offered the chance to choose a size on the spot. If they choose one, the save goes ahead. If they decline or cancel, nothing is written and the save is reported as refused. Settings that already have a size must save as they do today, with no extra question.

PrzedZapisem has a bool result, but today it passes Ustawienia straight to DoPliku and returns true whatever the settings contain. So the one point where incomplete settings could be stopped never stops anything. For parcel locker shipments the size is the piece I care about, because a locker parcel probably cannot be ordered without one.

A missing size is a state the code already expects. The comment in the size method says the dialog view model works on a clone of Gabaryt, or on a new default when Gabaryt is null. The dialog therefore copes with null, but the save does not look for it.

The two behaviours combine badly. With Gabaryt null, the user opens the size window and sees a default there. If they like it and simply close the window, CzyZapisany is false, the assignment is skipped and Gabaryt stays null. That is correct for a cancelled dialog, yet the user has every reason to think the default they just saw is in force. The save that follows then confirms that wrong impression.

I considered filling in the dialog's default silently at save time. It would be shorter, but it would choose a size nobody confirmed, and a size probably affects which locker compartment is used and what is charged. Accepting the dialog's value even when it is closed without saving is worse, since it would break cancellation for people who already have a size. Asking at the moment of saving keeps the decision with the user and leaves the meaning of CzyZapisany alone.

The size window should open the same way from the command and from the save, so I move the body of UstawieniaGabarytuExecute into EdytujGabaryt, which returns CzyZapisany. The command method keeps its name and signature and ignores the result. The window title, the clone and the rule that only a saved result reaches Ustawienia all carry over. The existing reliance on ShowWindow returning only after the window has closed now matters for the save path too, because the returned flag decides whether the write happens.

The check itself is UzupelnijBrakujacyGabaryt. It returns true at once when Gabaryt is present; otherwise it asks the question and, on a yes, returns whatever EdytujGabaryt reports. It runs before DoPliku, so a refusal leaves the stored settings as they were. I offer the dialog once per save attempt and do not loop: someone who cancels has answered, and they can press save again when ready.

Take settings with Gabaryt null. Under the present lines PrzedZapisem calls DoPliku once with the null size and returns true. Under the new lines the question appears first. Answering no gives false and no call to DoPliku. Answering yes and saving the dialog puts the chosen size into Ustawienia.Gabaryt, then DoPliku is called once and the result is true. Answering yes and closing the dialog unsaved gives false, again with no write.

Now take settings that already hold a size. The present lines write and return true. The new lines find Gabaryt not null, skip both question and dialog, write the same object once and return true. A user who opens the size window and cancels it also keeps the previous size, so that case passes straight through as well.

The question is a plain MessageBox with yes and no, and its text says that the settings will not be saved without a size. A bare false would be confusing, since the user would press save and see nothing explained. I put the call in a protected virtual method, CzyWybracGabarytTeraz, because a real message box would block any automated test; a small subclass can give the answer instead. The text sits in a constant next to the fields.

What a false result does in the window that calls PrzedZapisem still has to be checked. The bool return type suggests that false keeps the settings window open, and that is what I want here: the weight, reference and insurance entered so far should stay on screen while the user sorts out the size. Code that creates this view model passes a settings store and a window service, and neither needs to change for this.

I leave the other settings out of the check. Nothing in the code I am touching says that a missing weight, reference or insurance is an error, and some of them may well be optional. Refusing a save over them would be a guess. The stored format is untouched too, so a file saved earlier without a size still loads and only prompts when it is next saved.

Tests should pin four cases with a fake store and a fake window service: a size present, a size missing with the question declined, a size missing with the dialog cancelled, and a size missing with the dialog saved. Each should assert the returned value and the number of DoPliku calls, and the first should also assert that no window was opened. The comments that promise an unconditional true need to change along with the behaviour, as does the one that ties the window service to the command alone.

@@ -4,7 +4,9 @@
  * AllegroDoAllegroPaczkomatyInPostUstawienia.NAZWA_PLIKU. Weight, reference and insurance are
  * edited through base-class Konfiguruj* helpers. The parcel size (Gabaryt) is edited in a separate
  * GabarytUstawieniaViewModel window, and its result is accepted only when that window reports it
- * was saved. PrzedZapisem writes the settings back to the store and always returns true.
+ * was saved. PrzedZapisem writes the settings back to the store and returns true, but only once a
+ * parcel size is set. When it is missing, the user is offered the size window, and if no size is
+ * saved there, nothing is written and PrzedZapisem returns false.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST;
 using DorvaTor.Model.INTERFEJSY;
@@ -22,11 +24,18 @@
     public class AllegroDoAllegroPaczkomatyInPostUstawieniaViewModel : UstawieniaPrzetwarzaniaAllegroViewModelBase
     {
         /// <summary>
-        /// Kept here because the Gabaryt command opens its own window, beyond what is passed to the
-        /// base class.
+        /// Kept here because the Gabaryt window is opened from this class, by its command and
+        /// before a save without a size, beyond what is passed to the base class.
         /// </summary>
         IWindowService _windowService;
         IBazaUstawienPlikowych _bazaUstawien;
+
+        /// <summary>
+        /// Shown when the settings are being saved without a parcel size.
+        /// </summary>
+        const string PYTANIE_O_BRAKUJACY_GABARYT =
+            "Nie wybrano gabarytu przesyłki. Bez niego ustawienia nie zostaną zapisane.\n\n" +
+            "Czy chcesz wybrać gabaryt teraz?";
 
         AllegroDoAllegroPaczkomatyInPostUstawienia _ustawienia;
         public AllegroDoAllegroPaczkomatyInPostUstawienia Ustawienia
@@ -93,6 +102,15 @@
         public ICommand UstawieniaGabarytu => new RelayCommand(UstawieniaGabarytuExecute, () => true);
         public void UstawieniaGabarytuExecute()
         {
+            EdytujGabaryt();
+        }
+
+        /// <summary>
+        /// Opens the parcel size dialog and takes over its result if it was saved. Returns whether
+        /// it was saved.
+        /// </summary>
+        bool EdytujGabaryt()
+        {
             // The dialog view model works on its own clone of Gabaryt, or on a new default when
             // Gabaryt is null, so edits do not reach Ustawienia while the window is open.
             GabarytUstawieniaViewModel vm = new GabarytUstawieniaViewModel(Ustawienia.Gabaryt);
@@ -105,16 +123,48 @@
             {
                 Ustawienia.Gabaryt = vm.Ustawienia;
             }
+
+            return vm.CzyZapisany;
         }
 
         /// <summary>
-        /// Writes the settings, including any accepted Gabaryt, to the file store and always
-        /// returns true.
+        /// Writes the settings, including any accepted Gabaryt, to the file store and returns true.
+        /// When there is no parcel size and the user does not choose one, nothing is written and
+        /// false is returned.
         /// </summary>
         public override bool PrzedZapisem()
         {
+            // Checked before the write, so a refused save leaves the stored settings as they were.
+            if (!UzupelnijBrakujacyGabaryt()) return false;
+
             _bazaUstawien.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the settings already hold a parcel size. Otherwise offers the size
+        /// dialog once and returns whether a size was saved there.
+        /// </summary>
+        bool UzupelnijBrakujacyGabaryt()
+        {
+            if (Ustawienia.Gabaryt != null) return true;
+            if (!CzyWybracGabarytTeraz()) return false;
+
+            return EdytujGabaryt();
+        }
+
+        /// <summary>
+        /// Asks whether to choose the missing parcel size now. Virtual so that the answer can be
+        /// given without showing a message box.
+        /// </summary>
+        protected virtual bool CzyWybracGabarytTeraz()
+        {
+            MessageBoxResult odpowiedz = MessageBox.Show(
+                PYTANIE_O_BRAKUJACY_GABARYT,
+                "Gabaryt",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return odpowiedz == MessageBoxResult.Yes;
+        }
     }
 }
